When a task is engaged, the engagement panel shows the new percentage from its first frame. The bar gets both the old and the new position, but the number beside it gives no hint of where the task stood, so a player cannot read what the engagement was worth. The percentage should run up from the progress before the engagement to the progress after it, ending on exactly the figure shown today, including 100.0% for a finished task or phase. The panel should still close by itself after about one second, with the final figure readable before it goes.

The panel exists to show one engagement, and an engagement is a movement from one progress to another. The bar is already told about both ends: SetDefaultSlider receives the task's progress before anything is spent, and SetNewSliderPos receives the progress afterwards. The number is told about one end only. engagePercentageTxt is assigned once, with the final figure, and nothing touches it again during the second the panel is up.

The cause is that the starting progress is never kept. It is read from m_taskInfo inside the SetDefaultSlider call and then forgotten, and by the time the text is written the task already holds its new value. So the first thing I need is a local that remembers the progress from the top of the method. It has to be read there, ahead of the settlement, because afterwards the old figure cannot be worked back reliably: a task that reaches the top is probably capped, and one whose phase has just finished is probably set back to 0.

The other end deserves a name as well. At present the rule that a finished task shows as full is written twice, once as PERCENTAGE for the text and once as 1f for the bar. I want a single endPercentage that is PERCENTAGE when isTaskCompleted holds and the task's own progress otherwise. The bar then receives endPercentage / PERCENTAGE, which is 100 / 100, so still 1, for a finished task, and the same quotient as before for any other. With both ends held as plain values, the count does not depend on what the task object says while the panel is on screen.

Take a task at 45 with an engagement worth 10 that does not finish it. Under the present lines the text reads 55.0% from the first frame until the panel goes. Under the new ones it reads 45.0% on the first frame, 50.0% at 0.3 seconds, 55.0% at 0.6 seconds, and stays there until the panel closes. The bar gets 0.45 and then 0.55 in both cases.

Now take a task at 95 whose engagement finishes it. Today the text reads 100.0% at once. With the count it starts at 95.0%, passes 97.5% halfway and ends on 100.0%. If that engagement also closed the phase, the task's stored progress may already be 0 by then, but endPercentage comes from isTaskCompleted, so the number climbs to 100.0% and never runs backwards. A task that already stood at 100 and is engaged again has equal ends, so the text simply shows 100.0% throughout.

For the mechanism, the panel already runs a coroutine that waits one second and deactivates the object, so the count belongs there. The alternative would be Update, which would need fields for the two ends, the elapsed time and a flag for whether a count is running, all of them to be reset on each engagement. A coroutine keeps that state in its parameters and locals. I also considered reading the bar's position every frame and printing that, but it would tie the text to the inner workings of ProgressBarUpdate, and I would rather use only the two calls this panel already makes on it.

HidePanel therefore gives way to PlayEngagement, which runs the count, waits for the rest of the time and hides the panel. The count itself sits in CountPercentage, a plain linear interpolation by elapsed time rather than by frame, so a slow device shows fewer steps but takes the same time. A frame seldom lands exactly on the end of the count, so the loop stops short of it and the final figure is written once explicitly. That guarantees the panel finishes on the exact value and not on something like 54.8%.

On timing, I keep one second in all: 0.6 for counting and the remaining 0.4 for reading the result. Adding the count on top of the existing second would make every engagement slower, and players probably engage tasks many times in a row. The two stages each end on a frame boundary, so the panel can stay a frame or so longer than a single wait would. I could run one loop over the whole second instead, but then a long hitch could hide the panel before the final figure had ever been drawn, and that is the worse outcome. Both stages use scaled time, as the present wait does, so a changed time scale affects them alike.

Starting a second engagement while the first is still showing has to work. StopAllCoroutines runs just before the new coroutine starts, and it stops the nested count together with the outer one, since both are started on this same component. The new count begins from the new task's own starting progress. StartCoroutine also executes up to the first yield immediately, so the starting figure is written inside the same call, and no frame shows the text left over from the previous engagement.

Nothing changes for whoever opens the panel. The tasks screen manager holds it in its public taskEngagementPanel field, and FillDetail keeps its parameters. Rewards and progress do not wait for the animation; only the text does. I want that stated in the method's comment, because a reader who sees a count might otherwise assume that the progress is being added gradually. If the object is deactivated halfway, the coroutine ends with it, and no progress is lost.

One thing still has to be checked by eye: how quickly the bar moves by itself. If it takes much longer or shorter than 0.6 seconds, the number and the bar will arrive at different moments. That would look slightly uneven without being wrong, and COUNT_SECONDS is the one value to adjust.

A play mode test should pin down the ends first. For 45 going to 55, the text is 45.0% right after FillDetail, lies between the two ends partway through, and is 55.0% before the object turns inactive at about one second. A second case should finish the last open task of a phase and expect 100.0% at the end whatever the task then stores. A third should call FillDetail again mid-count and expect only the second engagement's figures, with the full second counted from that call.

@@ -7,6 +7,8 @@
 /// pays its XP and a cash reward within its range, raises its progress, and queues the reward popup,
 /// then the task-completed and sector-completed popups when the engagement finished them (the
 /// sector's first completed phase also unlocks the special operations that name it).
+/// While the panel is up, its percentage counts from the progress before the engagement to the
+/// progress after it.
 /// </summary>
 public class TaskEngagementPanel : BasePanel
 {
@@ -15,6 +17,11 @@
 	public ProgressBarUpdate engageBar;
 
 	private const float PERCENTAGE = 100.0f;
+
+	// The panel stays up for SHOWN_SECONDS in all: the percentage counts during the first
+	// COUNT_SECONDS of them, and the rest leaves the result still for reading.
+	private const float SHOWN_SECONDS = 1.0f;
+	private const float COUNT_SECONDS = 0.6f;
 
 	private TaskInfo m_taskInfo;
 	private TaskInfoPanel m_taskInfoPanel;
@@ -37,6 +44,8 @@
 
 	/// <summary>
 	/// The caller has checked the units and the supply, and shown this panel.
+	/// The rewards and the progress are settled before this returns; only the shown percentage
+	/// takes its time.
 	/// </summary>
 	public void FillDetail(TaskInfo taskInfo, TaskInfoPanel taskInfoPanel, TasksScreenManager scrMgr)
 	{
@@ -48,7 +57,9 @@
 		int unlockPhase = sector.UnlockPhase;
 
 		taskNameTxt.text = m_taskInfo.Name;
-		engageBar.SetDefaultSlider(m_taskInfo.AccompliedPercentage / PERCENTAGE);
+		// Read before the engagement is settled: the task does not keep its old progress.
+		float startPercentage = m_taskInfo.AccompliedPercentage;
+		engageBar.SetDefaultSlider(startPercentage / PERCENTAGE);
 
 		EnergyPanelManager.Instance.ConsumeSupply(m_taskInfo.SupplyRequired);
 
@@ -77,8 +88,10 @@
 			|| (sector.CurrentPhase == sector.MAX_PHASE && sector.TasksList.TrueForAll(x => x.AccompliedPercentage == PERCENTAGE));
 		bool isTaskCompleted = isPhaseCompleted || m_taskInfo.AccompliedPercentage == PERCENTAGE;
 
-		engagePercentageTxt.text = string.Format("{0:0.0}%", isTaskCompleted ? PERCENTAGE : m_taskInfo.AccompliedPercentage);
-		engageBar.SetNewSliderPos(isTaskCompleted ? 1f : m_taskInfo.AccompliedPercentage / PERCENTAGE);
+		// A completed phase may have set the task back to 0 already; what the player finished is
+		// still shown as full.
+		float endPercentage = isTaskCompleted ? PERCENTAGE : m_taskInfo.AccompliedPercentage;
+		engageBar.SetNewSliderPos(endPercentage / PERCENTAGE);
 
 		if (isTaskCompleted)
 		{
@@ -106,12 +119,39 @@
 		m_taskInfoPanel.UpdatePanel();
 
 		StopAllCoroutines();
-		StartCoroutine(HidePanel());
+		StartCoroutine(PlayEngagement(startPercentage, endPercentage));
 	}
 
-	IEnumerator HidePanel()
+	/// <summary>
+	/// Counts the percentage, leaves the result up for the rest of the time, then hides the panel.
+	/// </summary>
+	IEnumerator PlayEngagement(float startPercentage, float endPercentage)
 	{
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(CountPercentage(startPercentage, endPercentage));
+		yield return new WaitForSeconds(SHOWN_SECONDS - COUNT_SECONDS);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Moves the shown percentage evenly from one value to the other within COUNT_SECONDS. The
+	/// first value is shown at once, in the frame that starts the count.
+	/// </summary>
+	IEnumerator CountPercentage(float startPercentage, float endPercentage)
+	{
+		float elapsed = 0f;
+		while (elapsed < COUNT_SECONDS)
+		{
+			ShowPercentage(Mathf.Lerp(startPercentage, endPercentage, elapsed / COUNT_SECONDS));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// A frame seldom falls exactly on the end of the count.
+		ShowPercentage(endPercentage);
+	}
+
+	void ShowPercentage(float percentage)
+	{
+		engagePercentageTxt.text = string.Format("{0:0.0}%", percentage);
+	}
 }
